When a schedule profile row has a column that cannot be read, for instance a NULL where a number is expected, the load fails with whatever the data reader throws. Nothing says which of the fourteen columns was at fault, and the object is left half filled, mixing the new row with its earlier values. A failed load should raise an InvalidOperationException that gives the column's name and position, along with the reader's own message and original exception. The object should then keep exactly the values it had. Rows that load today must load the same way.

InitFromReader takes fourteen values from the reader by ordinal and puts each one straight into its backing field. There is no error handling around any of those calls. If GetInt64 or GetString fails, the exception leaves the method as the reader raised it, and the only clue to the column is whatever that reader chooses to say. Eleven of the fourteen reads are GetInt64 calls with nothing but a number to tell them apart, so even a stack trace pointing at this method probably does not settle which one failed.

The ordinals make this worse for whoever investigates. The comment above the reads explains that reader positions run one past the parameter positions from ID onward, so _refCodSegunda is parameter 7 but ordinal 8. Even if a reader reports "column 8", someone comparing that with the parameter list lands on _refCodSexta. An error from this method should therefore give the name and the ordinal together, since either one alone invites the wrong conclusion.

The second weakness is the state left behind. Because each field is assigned as soon as its column is read, a failure halfway leaves the early fields with the new row and the later ones with what they held before. _ID is the fourth field assigned, so after a failure at any later column the object already carries the identity of the new row while some of its other fields belong to something else. If calling code swallows the exception and carries on, that mixture could be shown or saved.

Take a concrete row: deleted 0, Nome "Comercial", PC 3, ID 42, valid numbers for Domingo, Quarta, Quinta and Sabado, and NULL in refCodSegunda. Suppose it is loaded into an object that currently holds ID 7 and Nome "Antigo", and that the reader refuses NULL in GetInt64, which is probably the case. Today the caller gets the reader's bare exception, and the object now says ID 42 and Nome "Comercial" with four new day references, while _refCodSegunda, _refCodSexta, _refCodTerca, _refPerfilFeriadoID, _UPD and _USR still belong to profile 7.

With the new behaviour the same row raises an InvalidOperationException whose message begins: Falha ao ler a coluna "refCodSegunda" (posição 8) de BioPerfilHorario, followed by a colon and the reader's own text. The object still says ID 7 and Nome "Antigo", and every other field is as it was. A second row with the same values but a valid number in refCodSegunda loads completely, and the method returns true as it does now.

To get the second half of that, I read all fourteen columns into locals first and only then copy the locals into the fields. The copies are plain assignments between matching types and cannot fail, so the object changes entirely or not at all. I keep the reads in ascending ordinal order, exactly as they are now, because a reader opened for sequential access may insist on it. For the same reason I do not fetch ID first just to put it in the message.

For the first half I want one place that turns a reader failure into a useful error. A small generic helper, Ler, takes the reader method, the ordinal and the column name, makes the call and wraps any exception. The alternative is a single try around all the reads with a variable tracking the current column, but then every read needs a companion statement that is easy to forget, and a forgotten one makes the message name the wrong column. Passing the name in the same call as the ordinal keeps the two together.

I pass the type argument explicitly, as in Ler<long>(dr.GetInt64, 8, ColRefCodSegunda). It leaves nothing to inference, and the reader sees the expected type beside the name. The helper relies on System.Func from the standard library, written with its namespace as the other framework types here are, so no import is needed. The cast to Deleteds stays outside the helper, on the int it returns, so an unknown number in that column is accepted just as it is today; tightening that is a different question.

The names need a home. FillProperties already spells out twelve of them as literals, and the error text should use the very same spelling, since that is what a maintainer will search for in the database. If I typed them a second time in the reads, the two sets could drift apart and the message would mislead exactly when it is needed. So the names become private constants, used by both FillProperties and InitFromReader. The list that FillProperties produces keeps its strings and its order.

Two columns are read but are not in that list: ID and UPD. Their constants take the names of the properties they fill, which are probably the column names too. For this purpose it is enough that they match the properties. The comment in FillParametersInsert that quotes "refCodSegunda" as entry 7 of FillProperties has to follow the constants, and it is the natural spot to remind people that a new column also needs a name there.

On the exception type, InvalidOperationException is in the base library and suits a load that cannot be completed. The original goes in as InnerException, so its type, message and stack remain available. The visible consequence is that code catching the reader's specific exception around a load no longer matches it directly and has to look at InnerException. I still have to check whether the base class or any calling code does that, for instance to retry after a lost connection.

I catch System.Exception rather than a short list of types. The reader is behind the IMioDataReader interface, and what it throws for a NULL, a wrong type or a missing ordinal depends on the implementation. A list such as InvalidCastException alone could miss the commonest case. The cost is that a broken connection in the middle of a row is reported as a failure to read a column too, but that is still true, and the reader's message is appended, so the real cause shows at the end of the text.

Callers should need no change. BPerfilHorario derives from this class and BioPerfilHorarioList constrains its T to it; the constructor, the properties and the protected signatures they can depend on keep their form. The constants and the helper are private, so nothing new is offered to derived classes. A list load that hits a bad row still fails with an exception as it does now; only the type and the text differ.

A test needs a fake IMioDataReader that serves fixed values and fails at a chosen ordinal, and a small concrete subclass that exposes the protected method. For each ordinal from 0 to 13 it should check that the message contains the expected name and position, that InnerException is the very exception the fake threw, and that every property still has its earlier value. A full row with fourteen distinct values should land each value in the right property, which guards against crossing two of the day references on the way through the locals. A last check should pin the twelve strings of FillProperties in their present order.

@@ -3,7 +3,8 @@
  * fields. InitFromReader loads fourteen columns by ordinal. FillParametersInsert, FillProperties
  * and FillTypes list the same twelve entries in one order, and FillParametersUpdate adds ID as a
  * thirteenth. PC and USR are written from the Database's GetPC and GetUSR, UPD is only read, and
- * PerfilHorarioID is a second name for ID.
+ * PerfilHorarioID is a second name for ID. When a column cannot be read, InitFromReader throws an
+ * InvalidOperationException that names it, and the entity keeps the values it had.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -18,6 +19,26 @@
 
 		#endregion
 
+		#region "Colunas"
+
+		// Column names, shared by FillProperties and by the error messages of InitFromReader.
+		private const string ColDeleted = "deleted";
+		private const string ColNome = "Nome";
+		private const string ColPC = "PC";
+		private const string ColID = "ID";
+		private const string ColRefCodDomingo = "refCodDomingo";
+		private const string ColRefCodQuarta = "refCodQuarta";
+		private const string ColRefCodQuinta = "refCodQuinta";
+		private const string ColRefCodSabado = "refCodSabado";
+		private const string ColRefCodSegunda = "refCodSegunda";
+		private const string ColRefCodSexta = "refCodSexta";
+		private const string ColRefCodTerca = "refCodTerca";
+		private const string ColRefPerfilFeriadoID = "refPerfilFeriadoID";
+		private const string ColUPD = "UPD";
+		private const string ColUSR = "USR";
+
+		#endregion
+
 		#region "Propriedades"
 
 		private long _ID = 0;
@@ -142,8 +163,9 @@
 			Parameters.Add(this.Database.GetPC());
 			// Parameter positions are deleted 0, Nome 1 and PC 2, then the refCod fields at 3–9 in
 			// that order, refPerfilFeriadoID at 10 and USR at 11. For example, _refCodSegunda is
-			// entry 7, and "refCodSegunda" is entry 7 in FillProperties. A new column has to be
-			// inserted at the same position in all four Fill methods.
+			// entry 7, and ColRefCodSegunda is entry 7 in FillProperties. A new column has to be
+			// inserted at the same position in all four Fill methods, and its name goes with the
+			// other Col constants.
 			Parameters.Add(_refCodDomingo);
 			Parameters.Add(_refCodQuarta);
 			Parameters.Add(_refCodQuinta);
@@ -186,38 +208,54 @@
 			// Reader ordinals run one past the parameter positions from ID onward, because ID sits
 			// at ordinal 3. For example, _refCodSegunda is parameter 7 but ordinal 8, and
 			// _refPerfilFeriadoID is parameter 10 but ordinal 11. UPD at 12 and USR at 13 end the
-			// row; always returns true.
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_Nome = dr.GetString(1);
-			_PC = dr.GetInt64(2);
-			_ID = dr.GetInt64(3);
-			_refCodDomingo = dr.GetInt64(4);
-			_refCodQuarta = dr.GetInt64(5);
-			_refCodQuinta = dr.GetInt64(6);
-			_refCodSabado = dr.GetInt64(7);
-			_refCodSegunda = dr.GetInt64(8);
-			_refCodSexta = dr.GetInt64(9);
-			_refCodTerca = dr.GetInt64(10);
-			_refPerfilFeriadoID = dr.GetInt64(11);
-			_UPD = dr.GetDateTime(12);
-			_USR = dr.GetInt64(13);
+			// row. All columns are read before any field is assigned, so a failed read leaves the
+			// entity as it was; returns true once the whole row is loaded.
+			Deleteds deleted = (Deleteds)Ler<int>(dr.GetInt32, 0, ColDeleted);
+			string nome = Ler<string>(dr.GetString, 1, ColNome);
+			long pc = Ler<long>(dr.GetInt64, 2, ColPC);
+			long id = Ler<long>(dr.GetInt64, 3, ColID);
+			long domingo = Ler<long>(dr.GetInt64, 4, ColRefCodDomingo);
+			long quarta = Ler<long>(dr.GetInt64, 5, ColRefCodQuarta);
+			long quinta = Ler<long>(dr.GetInt64, 6, ColRefCodQuinta);
+			long sabado = Ler<long>(dr.GetInt64, 7, ColRefCodSabado);
+			long segunda = Ler<long>(dr.GetInt64, 8, ColRefCodSegunda);
+			long sexta = Ler<long>(dr.GetInt64, 9, ColRefCodSexta);
+			long terca = Ler<long>(dr.GetInt64, 10, ColRefCodTerca);
+			long perfilFeriadoID = Ler<long>(dr.GetInt64, 11, ColRefPerfilFeriadoID);
+			System.DateTime upd = Ler<System.DateTime>(dr.GetDateTime, 12, ColUPD);
+			long usr = Ler<long>(dr.GetInt64, 13, ColUSR);
+
+			_deleted = deleted;
+			_Nome = nome;
+			_PC = pc;
+			_ID = id;
+			_refCodDomingo = domingo;
+			_refCodQuarta = quarta;
+			_refCodQuinta = quinta;
+			_refCodSabado = sabado;
+			_refCodSegunda = segunda;
+			_refCodSexta = sexta;
+			_refCodTerca = terca;
+			_refPerfilFeriadoID = perfilFeriadoID;
+			_UPD = upd;
+			_USR = usr;
 			return true;
 		}
 
 		protected override void FillProperties(System.Collections.Generic.List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("refCodDomingo");
-			propriedades.Add("refCodQuarta");
-			propriedades.Add("refCodQuinta");
-			propriedades.Add("refCodSabado");
-			propriedades.Add("refCodSegunda");
-			propriedades.Add("refCodSexta");
-			propriedades.Add("refCodTerca");
-			propriedades.Add("refPerfilFeriadoID");
-			propriedades.Add("USR");
+			propriedades.Add(ColDeleted);
+			propriedades.Add(ColNome);
+			propriedades.Add(ColPC);
+			propriedades.Add(ColRefCodDomingo);
+			propriedades.Add(ColRefCodQuarta);
+			propriedades.Add(ColRefCodQuinta);
+			propriedades.Add(ColRefCodSabado);
+			propriedades.Add(ColRefCodSegunda);
+			propriedades.Add(ColRefCodSexta);
+			propriedades.Add(ColRefCodTerca);
+			propriedades.Add(ColRefPerfilFeriadoID);
+			propriedades.Add(ColUSR);
 		}
 
 		protected override void FillTypes(System.Collections.Generic.List<System.Type> tipos)
@@ -238,6 +276,24 @@
 			tipos.Add(typeof(long));
 		}
 
+		/// <summary>
+		/// Reads one column. When the reader fails, throws an InvalidOperationException with the
+		/// column's name and ordinal and keeps the reader's exception as InnerException.
+		/// </summary>
+		private static T Ler<T>(System.Func<int, T> leitor, int posicao, string coluna)
+		{
+			try
+			{
+				return leitor(posicao);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"Falha ao ler a coluna \"" + coluna + "\" (posição " + posicao + ") de BioPerfilHorario: " + ex.Message,
+					ex);
+			}
+		}
+
 		#endregion
 	}
 
